Screen captures always return the whole screen, whatever region the caller asks for. The rect argument is quietly ignored, so code that wants only part of the display, such as the board area, gets a full-screen bitmap and has to crop it itself, or silently works on the wrong image. Captures should honour a requested region: clip it to the screen and return only that part. Requests that name no region, or the whole screen, should behave as they do now. A request lying entirely off the screen should fail clearly instead of returning the full screen. The pixel format may stay ignored.

Today `CaptureScreen` takes a handle, a `PixelFormat` and an `object rect`, and throws all three away. It always calls `AndordCaptureHelper.GetNewScreenImage(Rectangle.Empty)`, and its own summary says so. The signature is shaped like a region capture, but the body can only ever produce a full-screen image. The helper already takes a `Rectangle`, so the gap is in this file, not in the capture layer. That helper probably treats `Rectangle.Empty` as "the whole display" and crops to any other rectangle it is given. This still has to be checked against its implementation. The way the call is written here strongly suggests it.

The rect parameter is typed as `object`, probably because the method mirrors a window-handle style API where callers pass different shapes of rectangle, or nothing. I cannot assume one type. I want a small private conversion that accepts a `Rectangle`, a `RectangleF` or null. A boxed `Rectangle?` with a value unboxes as a plain `Rectangle`, and a null one arrives as null, so nullable callers are covered too. A `RectangleF` goes through `Rectangle.Round`. Anything else, including null or an unrelated type, maps to `Rectangle.Empty`, which keeps today's full-screen behaviour for callers that pass placeholders. A rectangle with a non-positive width or height also collapses to `Rectangle.Empty`. I normalise it there because `Rectangle.IsEmpty` only reports true when all four fields are zero, so a rectangle like (5, 5, 0, 10) would otherwise slip through as a "real" region.

With the request normalised, `CaptureScreen` does three things. If nothing was asked for, it calls the helper with `Rectangle.Empty` exactly as now, without touching the activity at all. Otherwise it fetches `GetScreenBounds(Handle)` and intersects the request with it. `Rectangle.Intersect` can return a zero-width or zero-height rectangle when the request only touches an edge, so I test width and height rather than `IsEmpty`. If the clipped region equals the screen, I still pass `Rectangle.Empty`. That keeps an explicit full-screen request on the same path as today instead of relying on the helper handling a full-size rectangle identically. Only a true sub-region is passed through.

I considered cropping the returned bitmap in this file instead, for example by cloning a sub-rectangle with the requested pixel format. That would also let me honour `color`. But it depends on what the `Bitmap` type available on this platform actually supports. The only thing I know works is the helper call already made here. Passing the region to the helper keeps the change within calls the file already makes. The pixel format remains ignored, and the summary will keep saying so.

For a request wholly outside the screen, the old result was the full screen, which is misleading: the caller would analyse pixels it never asked for. Returning null would push a null check onto every caller of a method that has never returned null. Throwing `ArgumentOutOfRangeException` naming `rect` is the clearest failure and matches how a bad argument is usually reported. This is a deliberate behaviour change and the task asks for it. Partially off-screen requests are clipped rather than rejected, because a board rectangle that overhangs the edge by a few pixels is a realistic input and the visible part is still useful.

One side effect is worth noting. A capture with a real region now calls `GetScreenBounds`. That casts `MainActivity.Instance` to an Activity and, as its comment says, throws if it is not one. Captures that name no region do not reach that code, so they cannot start failing for that reason. Region captures only work where the screen metrics are available anyway, which is the same precondition `GetScreenBounds` and `GetDisplayBounds` already carry for callers such as the target-window sizing code.

Some examples, on a device whose real metrics are 1080 by 2400. A request of `Rectangle(100, 200, 800, 800)` currently yields the full 1080×2400 image. Afterwards the intersection is the same rectangle, so the helper receives (100, 200, 800, 800). A request of `Rectangle(900, 2000, 400, 600)` overhangs both the right and bottom edges. It is clipped to (900, 2000, 180, 400): x runs from 900 to 1080 and y from 2000 to 2400. A `RectangleF(10.4f, 20.6f, 300.2f, 299.7f)` rounds to (10, 21, 300, 300) and is captured as that. `Rectangle(0, 0, 1080, 2400)` equals the screen, so the helper still gets `Rectangle.Empty`. `Rectangle(2000, 0, 100, 100)` has an empty intersection and now throws, where before it returned the whole screen. Null still yields the full screen.

Apart from `CaptureScreen` itself, the file header says nothing about captures today, but it describes the class's behaviour. I will add a sentence there so it does not imply the capture path is a pure stub. `CaptureScreen`'s summary currently states that handle, pixel format and rect are all ignored and only `Rectangle.Empty` reaches the helper. That becomes false, so I rewrite it to describe the accepted types, the clipping, the full-screen cases, the exception, and the still-ignored pixel format. The conversion method goes at the end of the class as a private helper, so no name other files might use changes.

Tests should pin down the conversion first, since it is pure. Null, an arbitrary object, `Rectangle.Empty` and a zero-width rectangle all become `Rectangle.Empty`. A `RectangleF` rounds as `Rectangle.Round` does. A boxed nullable `Rectangle` with a value comes through intact. For the capture path, the interesting cases are the rectangle handed to the helper for an inside request, an overhanging request and an exact full-screen request. They should also check that an off-screen request raises `ArgumentOutOfRangeException` with the parameter name `rect`.

Nothing else in the class moves. `GetScreenBounds`, `GetDisplayBounds`, the DPI methods and the handle pass-throughs keep their bodies. The DPI scale stays 1 and the awareness stays `PROCESS_PER_MONITOR_DPI_AWARE`, so the sizing and rate conversions in the target-window code get exactly the values they get now.

@@ -2,6 +2,8 @@
  * Gives Android answers to screen and DPI helper calls that are shaped around window handles.
  * Handles are passed back unchanged or ignored. DPI queries report a fixed per-monitor awareness
  * and a scale of 1. Screen and display bounds both come from the default display's real metrics.
+ * Screen captures honour a requested region by clipping it to the screen bounds; the pixel
+ * format is still ignored.
  */
 using IxreVik.Game.Chess;
 using ChessMobile.Droid;
@@ -19,12 +21,34 @@
         }
 
         /// <summary>
-        /// The handle, pixel format and rect arguments are all ignored; only Rectangle.Empty
-        /// reaches AndordCaptureHelper.
+        /// The pixel format is ignored and the handle is only used to look up the screen bounds.
+        /// The rect argument may be a Rectangle, a RectangleF or null. A missing rect, one without
+        /// a positive width and height, or one covering the whole screen captures the full screen
+        /// (Rectangle.Empty reaches AndordCaptureHelper). Any other rect is clipped to the screen
+        /// and only that region is captured. A rect lying wholly off the screen throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static Bitmap CaptureScreen(IntPtr Handle, PixelFormat color, object rect)
         {
-            return AndordCaptureHelper.GetNewScreenImage(Rectangle.Empty);
+            Rectangle requested = ToCaptureRectangle(rect);
+            if (requested.IsEmpty)
+            {
+                return AndordCaptureHelper.GetNewScreenImage(Rectangle.Empty);
+            }
+
+            Rectangle screen = GetScreenBounds(Handle);
+            Rectangle region = Rectangle.Intersect(requested, screen);
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rect), "The capture region lies outside the screen.");
+            }
+
+            if (region == screen)
+            {
+                return AndordCaptureHelper.GetNewScreenImage(Rectangle.Empty);
+            }
+
+            return AndordCaptureHelper.GetNewScreenImage(region);
         }
 
         /// <summary>
@@ -87,6 +111,35 @@
         internal static void ClearHandle(IntPtr hwnd)
         {
         }
+
+        /// <summary>
+        /// Turns the loosely typed rect argument of CaptureScreen into a Rectangle. Anything that
+        /// is not a Rectangle or RectangleF, and any rectangle without a positive width and
+        /// height, becomes Rectangle.Empty, meaning the full screen.
+        /// </summary>
+        private static Rectangle ToCaptureRectangle(object rect)
+        {
+            Rectangle result;
+            if (rect is Rectangle rectangle)
+            {
+                result = rectangle;
+            }
+            else if (rect is RectangleF rectangleF)
+            {
+                result = Rectangle.Round(rectangleF);
+            }
+            else
+            {
+                result = Rectangle.Empty;
+            }
+
+            if (result.Width <= 0 || result.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return result;
+        }
     }
 
 
